When an exception cuts the customer load short, the wait screen just closes and the cause is lost, so the user cannot tell a bad workbook from a failed save. Before the screen closes, tell the user that the load failed and why.

The worker body wraps GuardarClientes in a catch that takes any Exception, sets claseTemporalv.Seleccionado to false and drops the exception object. backgroundWorker1_RunWorkerCompleted then calls Close() whatever happened. The caller is left with a bare false, and the text that would explain it, whether from reading Excel or from saving, is gone by the time control returns.

I want to keep the catch, because the flag must still end up false, and carry the message over to the completed handler through e.Result. That handler normally runs on the UI thread, so it is the right place for a message box; showing one from DoWork would put it on the worker thread. Letting the exception escape into e.Error would also work, but it would move the reset of Seleccionado somewhere else for no benefit. A new public property for the error would need every caller to read it. The known caller sets RutaExcel and Mensaje and needs no change with this approach, and Mensaje, for instance "CARGANDO CLIENTES", serves as the caption.

Suppose GuardarClientes throws with the message "Exception from HRESULT: 0x800A03EC". Today Seleccionado is false and the form vanishes without a word. With the new lines Seleccionado is still false, a box says "La carga de clientes no se pudo completar." followed by that message, and the form closes once the user accepts it. If nothing throws, e.Result stays null and the handler goes straight to Close() as it does now. A load that ends without an exception but leaves the flag false gets no box either, since there is no message to give.

One edge needs care: the form may already have been disposed when the worker finishes, and using it as the owner of a message box would then throw, so the box is skipped in that case. The caller may also show its own notice on a false flag, which still has to be checked; two messages would be redundant but harmless. A test should pin down that an exception gives a false flag plus its message in e.Result, and that a normal run leaves e.Result null.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Runs on the worker thread. Any exception from reading Excel or saving is caught here,
-        /// which leaves Seleccionado false and still lets RunWorkerCompleted close the form.
+        /// which leaves Seleccionado false and passes the message in e.Result, so that
+        /// RunWorkerCompleted can show it on the UI thread before closing the form.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -98,18 +99,29 @@
                 this.ClassO = new claseMireDor(1);
                 GuardarClientes();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 claseTemporalv.Seleccionado = false;
+                e.Result = ex.Message;
             }
         }
 
         /// <summary>
         /// The form closes whatever the outcome; callers read the result from
-        /// claseTemporalv.Seleccionado.
+        /// claseTemporalv.Seleccionado. If an exception stopped the load, its message is shown
+        /// first, unless the form has already been disposed and cannot own the message box.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            string error = e.Result as string;
+
+            if (error != null && !this.IsDisposed)
+            {
+                MessageBox.Show(this,
+                    "La carga de clientes no se pudo completar." + Environment.NewLine + error,
+                    Mensaje, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
             Close();
         }
         #endregion
